Today, any cancellation exception coming out of the transfer is treated as if the user pressed Cancel. If a transfer gives up on its own, for example because a request times out, the page closes silently with no error. The person is left guessing whether anything was sent.

Also, once the transfer has finished or failed, Cancel and the back button do nothing while the final status is held. The user has to wait out the pause.

Only a cancellation the user actually asked for should close the page quietly. Other cancellations should be reported as failures, and Cancel should end the final pause at once.

`ShowAndWaitAsync` pushes the page and awaits the caller's transfer delegate, handing it `page._cts.Token`. It then branches three ways. On success it sets `Str.Qr_Done` and waits `Task.Delay(1200)`. On `catch (OperationCanceledException)` it does nothing, with the comment "user pressed cancel". On any other exception it shows `Str.Qr_Error(...)` and waits `Task.Delay(2000)`. The `finally` pops the page if it is still on the modal stack.

The cancellation catch has no filter. It assumes every `OperationCanceledException` comes from the page's own source, and that is not true. Cancellation exceptions are also how timeouts commonly surface in .NET: an HTTP request that runs past its timeout ends in a `TaskCanceledException`, and so does an inner operation with its own linked or timed token. The transfer delegate is arbitrary caller code, probably built on the local HTTP transfer helpers, so this can easily happen. When it does, the page skips the error status entirely and pops at once. A failed transfer then looks exactly like a user-initiated cancel.

There is a second, related gap in the same handling. Both hold delays are plain `Task.Delay` calls without a token. If the user presses Cancel or the system back button during the 1200 ms done hold or the 2000 ms error hold, `_cts.Cancel()` runs, but nothing observes it. The page stays up until the delay runs out. The field's doc comment says cancelling the source is the only route from the button to the work, and during the holds that route leads nowhere.

Both problems come from the same thing: what counts as cancellation is not tied to the page's token. So I want one token that decides both. I'll capture `page._cts.Token` in a local `token` right after the push and pass it to the delegate as before. The cancellation catch becomes `catch (OperationCanceledException) when (token.IsCancellationRequested)`. A cancellation the user did not ask for fails the filter and falls through to the general `catch (Exception ex)`, which already formats a message through `LocalHttpTransfer.UserMessage`. That helper probably turns a timeout into something readable, and at worst it shows a generic failure. Either is better than silence.

I considered comparing `ex.CancellationToken` with the page token instead. That is brittle. A delegate that links our token with a timeout token throws with the linked token, so the comparison would misfire even when the user really pressed Cancel. Checking whether our own source has been cancelled is the question we actually care about: did the user ask to stop?

For the holds, the obvious move is `Task.Delay(ms, token)`. Done naively, though, a cancel during the error hold would throw an `OperationCanceledException` out of a catch block. Sibling catches do not see that exception, so it would leave `ShowAndWaitAsync` and reach the caller. Today the method never throws for cancel or failure, and the callers rely on that; it should stay that way. So I'll add a small private static helper, `HoldAsync`, that delays with the token and swallows the resulting cancellation. A cancel during a hold then only shortens the pause. Whatever status is already on screen stands, and the `finally` pops the page as usual. The same helper serves both branches with their existing 1200 and 2000 values, so the timings stay as they are when nobody presses anything.

Two examples. First, a delegate reports a URL and then throws a `TaskCanceledException` because a request timed out, while the page token was never cancelled. Under the present lines the unfiltered catch takes it, no status is set, and the page is popped immediately; the caller returns normally. Under the new lines the filter is false, the general catch sets `StatusLabel.Text` to `Str.Qr_Error(...)`, the page holds for 2000 ms, and then it is popped. The caller still returns normally.

Second, the transfer completes and `Str.Qr_Done` is showing, and 300 ms into the hold the user taps Cancel. Under the present lines the page stays for the remaining 900 ms. Under the new lines the delay inside `HoldAsync` is cancelled, the exception is swallowed, and the page pops straight away.

Edge cases. If the user cancels and the delegate then throws something other than a cancellation exception, the error status is set. Because the token is already cancelled, the hold returns at once, so the user who asked to leave is not kept waiting. That is reasonable. If the transfer finishes successfully at the same moment as a cancel, "done" is shown and the page closes almost immediately, which is also reasonable. The back button shares `_cts.Cancel()` with the Cancel button, so it gets the same behaviour with no change to its handler, and its comment stays accurate.

Beyond the code, some comments become false and must be mended. The header claims success, cancellation and failure each leave a different status; it should say that only a user cancellation closes without one and that self-cancelled transfers count as failures. The class summary says cancel "just stops waiting for the scan", and now it also ends the final hold. The field comment should mention the hold too. The done-hold comment should say that Cancel cuts it short.

A test should pin down both behaviours. A delegate that throws `TaskCanceledException` without touching `ct` should leave the error status showing before the page closes. A delegate that completes, followed by cancelling the page during the done hold, should let `ShowAndWaitAsync` return well before 1200 ms. The existing test that cancels through the page should keep passing, because a delegate observing `ct` throws while `token.IsCancellationRequested` is true.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied transfer on a modal page and ends with a status and a close. The transfer
  * delegate receives a URL callback and this page's cancellation token, which the Cancel button
- * trips. When the URL arrives, the code image is rendered and revealed. Success, cancellation and
- * failure each leave a different status. The page is then popped if it is still modal.
+ * trips. When the URL arrives, the code image is rendered and revealed. Success and failure each
+ * leave a status on screen for a moment, which the Cancel button cuts short. Only a cancellation the
+ * user asked for closes the page without a status; a transfer that gives up on its own, such as a
+ * timed out request, counts as a failure. The page is then popped if it is still modal.
  */
 using NorroRia.Localization;
 using NorroRia.Storage;
@@ -12,14 +14,14 @@
 /// <summary>
 /// Shows a transfer URL as a large QR code so it scans cleanly across the room.
 ///
-/// <para>The page goes away on its own once the transfer finishes; cancel just
-/// stops waiting for the scan.</para>
+/// <para>The page goes away on its own once the transfer finishes; cancel stops
+/// waiting for the scan, or closes the page at once while the final status is held.</para>
 /// </summary>
 public partial class QrDisplayPage : ContentPage
 {
     /// <summary>
     /// Each page has its own source, and cancelling it is the only route from the button to the
-    /// running transfer.
+    /// running transfer and to the pause that holds the final status on screen.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
@@ -45,6 +47,9 @@
         page.QrImage.IsVisible = false;
 
         await parent.Navigation.PushModalAsync(page);
+        // Only this token being cancelled counts as the user cancelling; any other cancellation
+        // coming out of the transfer is reported as a failure.
+        var token = page._cts.Token;
         try
         {
             // Work is posted to the main thread so the delegate can report the URL from whichever
@@ -55,21 +60,23 @@
                 page.QrImage.Source = QrCodeService.GenerateImageSource(url, 10);
                 page.QrImage.IsVisible = true;
                 page.StatusLabel.Text = Str.Qr_Waiting;
-            }), page._cts.Token);
+            }), token);
 
             page.StatusLabel.Text = Str.Qr_Done;
-            // Holds the done message on screen briefly before the page closes. The error path
-            // waits 2000 ms instead.
-            await Task.Delay(1200);
+            // Holds the done message on screen briefly before the page closes; Cancel cuts the
+            // hold short. The error path waits 2000 ms instead.
+            await HoldAsync(1200, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // user pressed cancel
         }
         catch (Exception ex)
         {
+            // Also takes cancellations the user did not ask for, such as a request timing out,
+            // so they show an error instead of closing the page silently.
             page.StatusLabel.Text = Str.Qr_Error(LocalHttpTransfer.UserMessage(ex));
-            await Task.Delay(2000);
+            await HoldAsync(2000, token);
         }
         finally
         {
@@ -77,6 +84,23 @@
             // page is not popped.
             if (parent.Navigation.ModalStack.Contains(page))
                 await parent.Navigation.PopModalAsync();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current status on screen for <paramref name="milliseconds"/>, or until
+    /// <paramref name="token"/> is cancelled. Never throws for the cancellation, so pressing
+    /// Cancel during the hold only closes the page sooner.
+    /// </summary>
+    private static async Task HoldAsync(int milliseconds, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancel during the hold only shortens it; the status already shown stands.
         }
     }
 
